If one part of the FAPI core start-up fails when the locator is initialized, for example because the meta information manager is not available yet, the bootstrapper stays subscribed, which is fine. But the next initialization event starts from the beginning and registers the command execution channel again, although that already succeeded. Parts that have succeeded for a locator should not be repeated after a failure. A later event should carry on with the part that failed, in the same order as today. Exceptions should still reach the caller, and a start-up without failures should behave as it does now.

The callback LocatorInitialized does three things in a fixed order: it registers the execution channel, then the meta information, then the FAPI command mappings. Only after all three does it call UnregisterFromLocatorIsInitialized. The comment above those calls explains that unsubscribing last keeps a later initialization event from registering everything a second time. That holds when all three calls return. It does not hold when one of them throws, because the unsubscribe line is then never reached and nothing records how far the run came.

A failure here is not far-fetched. The header comment says that IHiCommandExecutionManager and IMetaInformationManager are resolved but not registered by this class, so they depend on somebody else having supplied them in time. If the second one is missing, the resolve probably throws, and by then the channel step has already returned. The start-up is half done, the subscription is alive, and the next event has no way to know that the first step is complete.

Take a locator where the meta information step throws on the first initialization event and works on the second. Under the present lines the first event runs the channel step and then fails. The second event runs channel, meta information, mappings, and unsubscribes. The channel step has run twice and the other two have each succeeded once. If instead the mappings step is the one that throws first, both the channel and the meta information are registered twice by the end of the second event.

The simplest idea is to move the unsubscribe call to the top of the callback, or into a finally block. That does stop the repetition, but it also throws away the chance to recover: after a failure in the meta information step the mappings would never be registered for that locator, whatever happens later. The present behaviour of staying subscribed after a failure is worth keeping, so I want the retry to be precise, not to be gone.

Another option is to resolve every needed instance first and register only afterwards. It covers a missing manager, but not a registration call that throws by itself. It also changes when FapiHiCommandFactoryRegistration is resolved relative to the channel registration, and I would have to check that nothing depends on that. I prefer to leave each step as it is and remember which ones are still open.

So the callback works from a queue that holds the three steps in today's order. It peeks at the front step, calls it, and takes it off only once the call has returned. An exception leaves the loop and the method unhandled, exactly as it leaves the method now, with the failed step still at the front. In the first example the first event leaves the queue holding meta information and mappings, and the second event runs just those two before it unsubscribes. The channel step runs once. In the second example only the mappings step is left over, and it alone is called again.

The progress has to belong to a locator and not to the bootstrapper as a whole. BluetoothLeFapiDroidBootstrapper keeps one core bootstrapper in a field and passes it whatever locator it is given, so one instance can serve more than one locator. A plain set of flags on the object would let a finished start-up on one locator suppress the steps on another. A dictionary keyed by the locator handed to the callback keeps them apart, and the entry is created on the first event, so registering the classes needs no extra bookkeeping.

The order at the end matters as well. I unsubscribe first and remove the dictionary entry second. If the unsubscribe call itself throws, the entry survives with an empty queue, so the next event skips the loop and merely tries to unsubscribe again. Removing the entry first would bring the full repetition back in that one case. After a successful run nothing is kept for the locator. After a failure that is never retried, the bootstrapper holds a reference to that locator for its own lifetime, which seems acceptable to me.

There are limits I accept. Only whole steps are remembered, so if RegisterFapiCommands throws halfway, the next event calls it again from its start, as happens today; I note that beside the call. Calling RegisterBluetoothLeFapiCoreClasses twice on one locator still subscribes twice, and this does nothing about it. The loop also assumes that no step raises the initialization event itself and that events for one bootstrapper do not overlap. Both are probably true for a start-up path, but it is worth confirming in the locator.

The subscription still uses LocatorInitialized, so the handler that is added and the handler that is removed stay the same pair. The public method and its signature are untouched, and the Droid bootstrapper needs no change. The comments do need attention: the header says the callback simply unsubscribes afterwards, and the remark about unsubscribing last promises more than it delivers. Both should describe what happens after a failure.

A test should use a fake locator whose IMetaInformationManager is unavailable for the first event. It should expect the exception to come through, the subscription to remain, and the execution manager to have received one channel. After the manager is supplied and the event is raised again, it should still find one channel, one meta information entry, one call for the mappings, and no subscription. A second case with two locators on one bootstrapper, one failing and one healthy, pins down that their progress is separate. A run without failures should confirm the order channel, meta information, mappings, unsubscribe.

@@ -3,10 +3,15 @@
  * RegisterBluetoothLeFapiCoreClasses registers the command, session, discovery, request, device
  * access, migration and security types, then subscribes LocatorInitialized. Once the locator is
  * initialized, that callback resolves instances to register the command execution channel, this
- * assembly's meta information and the FAPI command mappings. It then unsubscribes itself.
+ * assembly's meta information and the FAPI command mappings, one step after the other. It
+ * unsubscribes itself once all steps have succeeded. If a step throws, the callback stays
+ * subscribed, and the next initialization event of that locator continues with the failed step
+ * without repeating the steps before it.
  * IHiCommandExecutionManager and IMetaInformationManager are resolved but not registered here, so
  * they must be available by the time the callback runs.
  */
+using System;
+using System.Collections.Generic;
 using BluetoothLE.Fapi.Core.Fapi.Command;
 using BluetoothLE.Fapi.Core.Fapi.DeviceAccess;
 using BluetoothLE.Fapi.Core.Fapi.Pairing;
@@ -29,6 +34,12 @@
 {
     public class BluetoothLeFapiCoreBootstrapper
     {
+        // Steps that have not succeeded yet, for each locator whose initialization has begun. Kept
+        // per locator because one bootstrapper can be used with several of them. An entry is
+        // removed when the initialization of its locator is complete.
+        private readonly Dictionary<ILocator, Queue<Action<ILocator>>> _openStepsByLocator =
+            new Dictionary<ILocator, Queue<Action<ILocator>>>();
+
         public void RegisterBluetoothLeFapiCoreClasses(ILocator locator)
         {
             // FapiHiCommandExecution and FapiHiCommandFactoryRegistration are registered as their
@@ -50,7 +61,7 @@
             RegisterFapiSecurityClasses(locator);
 
             // Deferred because the callback resolves instances, which needs the registration phase
-            // to be over.
+            // to be over. The subscription lasts until every initialization step has succeeded.
             locator.RegisterOnLocatorIsInitialized(LocatorInitialized);
         }
 
@@ -67,16 +78,43 @@
 
         private void LocatorInitialized(ILocator locator)
         {
-            // The execution channel is registered before the command mappings. Unsubscribing last
-            // means a later initialization event does not register everything a second time.
-            RegisterFapiChannel(locator);
-            RegisterMetaInformation(locator);
-            RegisterFapiCommandMappings(locator);
+            // A failed run leaves its open steps behind. A later initialization event picks up
+            // there, so the steps that succeeded are not registered a second time.
+            Queue<Action<ILocator>> openSteps;
+            if (!_openStepsByLocator.TryGetValue(locator, out openSteps))
+            {
+                openSteps = CreateInitializationSteps();
+                _openStepsByLocator.Add(locator, openSteps);
+            }
+
+            while (openSteps.Count > 0)
+            {
+                // Taken off the queue only after it has returned, so a step that throws stays open.
+                var step = openSteps.Peek();
+                step(locator);
+                openSteps.Dequeue();
+            }
+
+            // The entry is removed after unsubscribing. Should unsubscribing fail, the next event
+            // finds no open steps and only tries to unsubscribe again.
             locator.UnregisterFromLocatorIsInitialized(LocatorInitialized);
+            _openStepsByLocator.Remove(locator);
+        }
+
+        private Queue<Action<ILocator>> CreateInitializationSteps()
+        {
+            // The execution channel is registered before the command mappings.
+            var steps = new Queue<Action<ILocator>>();
+            steps.Enqueue(RegisterFapiChannel);
+            steps.Enqueue(RegisterMetaInformation);
+            steps.Enqueue(RegisterFapiCommandMappings);
+            return steps;
         }
 
         private void RegisterFapiCommandMappings(ILocator locator)
         {
+            // Only whole steps are remembered as done. If RegisterFapiCommands throws, the next
+            // initialization event calls it again from its start.
             locator.Resolve<FapiHiCommandFactoryRegistration>().RegisterFapiCommands();
         }
 
